The administration tests leave shared state behind for the tests that run after them, even though the file's header says such state is restored in finally blocks. The users test never deletes the vsrusers.xml it saves, never restores the in-memory user list, and clears the login role only when it reaches LogOut. The port-setup test captures `savedPort` but never uses it, and resets the fields to fixed defaults instead of their earlier values. The type-override test never restores the regulator type and hardware version. Each test should put back what it changed, including when an assert fails partway through.

Every test in this class shares static state with the others. The constructor runs `TestEnv.Init()` and `Program.PrepareDataFolders()`, and the header says PrepareDataFolders reads any PortSetup.xml or vsrusers.xml it finds. So a file one test leaves on disk is read back into the data manager when the next test is built. The header also promises that static state is restored in finally blocks. Three of the four tests do not fully keep that promise, and I want each of them to leave the environment as it found it, whether it passes or fails.

The users test is the worst case. It fills the four slots of `vsrUsersManager` and clicks IDUSERSOK, which writes vsrusers.xml. It then clears and re-reads `vsrDataManager.dataManager.vsrusers` and logs in a few times. Its only `try` starts after the event subscription, and its `finally` does nothing but unsubscribe `onRole`. On a clean run vsrusers.xml stays on disk with super/pw0, tester/pw1, third/pw2 and fourth/pw3. The in-memory list still holds those four users, and every later test's PrepareDataFolders reads them back from the file. The role is reset only by the `vsrLogin.LogOut()` call inside the try. If any of the earlier login asserts fails, `vsrLogin.curUserRole` stays SuperUser or Tester for whatever test runs next. If the `Assert.Equal(4, ...)` count check fails, the test leaves before any cleanup runs.

I fix this by wrapping the whole test body in one try, from building the manager to LogOut. Before the try I copy the user list, so the finally can put back exactly what was loaded. The finally unsubscribes the handler, sets `curUserRole` to `UserRole.None`, deletes vsrusers.xml, and restores the list from the copy. Removing a handler that was never added is harmless in C#, so the subscription can move inside the try and the finally does not need to know whether it got that far. The indexer result is cast to `vsrUser` and the list supports Clear, Count and indexing, so it is probably a non-generic ArrayList. Copying it into a new `System.Collections.ArrayList` and adding the items back one at a time as objects works for that type. It also works if the list turns out to be a list of objects.

I considered restoring the list by calling `readUsersXML` again after deleting the file, instead of keeping a copy. I don't know what that method does when the file is missing. It might leave the list untouched or fill in default users. The copy does not depend on that, so I keep it. The delete uses the same folder the port test already uses for PortSetup.xml: the RegulatorData folder under `TestEnv.AppData`. vsrusers.xml very probably lives next to it, since the header names both files as what PrepareDataFolders reads, but that path still has to be checked against the data manager. `File.Delete` does not throw when the file is missing, so the finally is safe even if the manager failed before saving.

None of the checks in the users test loosen. The four-user count, the third user's name, the Tester and SuperUser roles, the failed login that keeps the previous role, the None role after LogOut and the count of three raised events all stay, only indented one level deeper. For tidiness I add a local `dm` for the data manager, the same way the port test names it.

The port-setup test has a smaller but plainer fault. It declares `int savedPort = dm.portindex;` after the dialog closes, which is after IDPORTOK may already have changed the field, and then never uses it. Its finally sets portindex, bauderate, databits and stopBitsIndex to the constants 0, 4800, 8 and 0. Those constants match what the test itself writes before `readPortSetupXML`. They are not necessarily what the fields held before the test. The unused variable shows the intent was to restore the earlier value, and the constants only work by accident.

Here is an example. Suppose the data manager starts with portindex 2 and bauderate 9600 because the environment set it up that way. Today the test ends with portindex 0 and bauderate 4800 whatever the starting values were. With the new lines, all four values are read before the dialog opens, and the finally puts back 2 and 9600. In the usual case, where PrepareDataFolders finds no PortSetup.xml and the fields are probably at their defaults, both versions end in the same state. The new one just doesn't depend on that.

I capture all four fields with `var` rather than `int`. The asserts compare them with int literals, but I don't want the restore to depend on the exact field types. I place the capture right before `using (vsrPortSetup ...)`, because the dialog's OK handler probably writes these fields and capturing after it would save the dialog's values. I drop the old `savedPort` line because the new capture replaces it. The overwrite to 0/4800/8/0 before `readPortSetupXML` stays as it is. Its purpose is to make the asserts prove the values came from the file, and that has nothing to do with restoring state. The deletion of PortSetup.xml in the finally also stays as it is.

The type-override test resets `vsrLogin.curUserRole` and the static `vsrAdminPanel.bDVROverride` in its finally, but not `vsrIdentificationData.curHWVersion` or `curRegType`. The admin panel changes both while the test runs. After the first click the hardware is TEN, and after IDRBFACEPLUS the type is EPLUS. The test expects them back at ECPLUS and ELEVEN only if the last uncheck works. If the TEN assert or the EPLUS assert fails, the test leaves with hardware TEN or type EPLUS. The next test then runs under a variant it never chose. The configuration-item test already saves and restores exactly these two statics, so it is clear they count as shared state.

In the same test, `WriteTags("DVRADMIN", "")`, `readData()` and the assignment of SuperUser all run before the `try`. `readData` probably reloads the type and hardware from the regulator. The final assert expects ECPLUS and ELEVEN taken from the regulator, which suggests that is where those values come from. If readData throws after changing them, nothing puts them back, and a role set just before the try could also leak if something between them failed. So I save the two variant statics before `App.Start()`, which is the earliest point in the test. I move the three setup statements inside the try, and the finally restores both variant statics after clearing `bDVROverride`. The asserts inside `App.UI` stay as they are.

Restoring to the pre-test values, and not to ECPLUS and ELEVEN, matters for the same reason as in the port test. The regulator's values describe this test's fake device, not the state the next test expects. Saving before `App.Start()` and not after also protects against App.Start itself touching the variant, which I can't rule out.

I leave the configuration-item test alone. It already captures `savedHW` and `savedType` and puts them back in its finally. The header line about restoring static state needs sharpening, because after these changes the tests restore the values from before the test, not just any values, and they delete the files they save. A test should pin down that nothing leaks between tests even when one fails partway. Under xUnit that shows up as later tests no longer seeing stray users, a stray role, or a stray regulator variant.

@@ -4,7 +4,9 @@
  * configuration values. xUnit builds a new instance for each test, so the constructor
  * re-initialises the test environment and re-runs PrepareDataFolders, which reads any
  * PortSetup.xml or vsrusers.xml present. Controls are found by their Name, so the designer names
- * are part of what is tested. Static state the tests share is restored in finally blocks.
+ * are part of what is tested. Static state the tests share is put back in finally blocks to the
+ * values it had before the test, and the files a test saves are deleted there, so that a failed
+ * assert leaves nothing behind for the next test.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -19,28 +21,32 @@
         [Fact]
         public void UsersManagerSavesFourUsersAndLoginChecksThePassword()
         {
-            using (vsrUsersManager manager = new vsrUsersManager())
-            {
-                string[] names = { "super", "tester", "third", "fourth" };
-                for (int slot = 0; slot < 4; slot++)
-                {
-                    TestEnv.Find<TextBox>(manager, "IDUSERNAME" + slot).Text = names[slot];
-                    TestEnv.Find<TextBox>(manager, "IDPASSWORD" + slot).Text = "pw" + slot;
-                }
-                TestEnv.Click(manager, "IDUSERSOK");
-            }
-            // Emptying the in-memory list first shows that the four users came back from
-            // vsrusers.xml.
-            vsrDataManager.dataManager.vsrusers.Clear();
-            vsrDataManager.dataManager.readUsersXML();
-            Assert.Equal(4, vsrDataManager.dataManager.vsrusers.Count);
-            Assert.Equal("third", ((vsrUser)vsrDataManager.dataManager.vsrusers[2]).userName);
-
+            vsrDataManager dm = vsrDataManager.dataManager;
+            // The users loaded before the test are copied so that the finally block can put them
+            // back once vsrusers.xml is gone.
+            System.Collections.ArrayList savedUsers = new System.Collections.ArrayList(dm.vsrusers);
             int raised = 0;
             vsrLogin.vsrSetTabStates onRole = () => raised++;
-            vsrLogin.OnSetTabStates += onRole;
             try
             {
+                using (vsrUsersManager manager = new vsrUsersManager())
+                {
+                    string[] names = { "super", "tester", "third", "fourth" };
+                    for (int slot = 0; slot < 4; slot++)
+                    {
+                        TestEnv.Find<TextBox>(manager, "IDUSERNAME" + slot).Text = names[slot];
+                        TestEnv.Find<TextBox>(manager, "IDPASSWORD" + slot).Text = "pw" + slot;
+                    }
+                    TestEnv.Click(manager, "IDUSERSOK");
+                }
+                // Emptying the in-memory list first shows that the four users came back from
+                // vsrusers.xml.
+                dm.vsrusers.Clear();
+                dm.readUsersXML();
+                Assert.Equal(4, dm.vsrusers.Count);
+                Assert.Equal("third", ((vsrUser)dm.vsrusers[2]).userName);
+
+                vsrLogin.OnSetTabStates += onRole;
                 Assert.Equal(vsrLogin.UserRole.Tester, Login("tester", "pw1").role);
                 Assert.Equal(vsrLogin.UserRole.SuperUser, Login("super", "pw0").role);
                 var wrong = Login("super", "pw1");
@@ -53,7 +59,18 @@
                 // LogOut. The wrong password matches no slot and raises nothing.
                 Assert.Equal(3, raised);
             }
-            finally { vsrLogin.OnSetTabStates -= onRole; }
+            finally
+            {
+                vsrLogin.OnSetTabStates -= onRole;
+                // A failed assert can stop the test before LogOut, so the role is cleared here.
+                vsrLogin.curUserRole = vsrLogin.UserRole.None;
+                // Deleted so that a later test's PrepareDataFolders does not read these four
+                // users back.
+                File.Delete(Path.Combine(TestEnv.AppData, "RegulatorData", "vsrusers.xml"));
+                dm.vsrusers.Clear();
+                foreach (object user in savedUsers)
+                    dm.vsrusers.Add(user);
+            }
         }
 
         static (bool ok, vsrLogin.UserRole role) Login(string name, string password)
@@ -73,6 +90,12 @@
         public void PortSetupSavesThePortAndReadsItBack()
         {
             vsrDataManager dm = vsrDataManager.dataManager;
+            // The values in force before the test, which the finally block puts back. They are
+            // taken before the dialog opens because its OK may already change these fields.
+            var savedPort = dm.portindex;
+            var savedBaud = dm.bauderate;
+            var savedDataBits = dm.databits;
+            var savedStopBits = dm.stopBitsIndex;
             using (vsrPortSetup setup = new vsrPortSetup())
             {
                 ComboBox ports = TestEnv.Find<ComboBox>(setup, "IDPORTCB");
@@ -84,7 +107,6 @@
                 TestEnv.Find<ComboBox>(setup, "IDSTOPBITSCB").SelectedIndex = 1;
                 TestEnv.Click(setup, "IDPORTOK");
             }
-            int savedPort = dm.portindex;
             // The fields are overwritten so the asserts pass only if readPortSetupXML restores
             // them from the file.
             dm.portindex = 0; dm.bauderate = 4800; dm.databits = 8; dm.stopBitsIndex = 0;
@@ -100,7 +122,8 @@
             }
             finally
             {
-                dm.portindex = 0; dm.bauderate = 4800; dm.databits = 8; dm.stopBitsIndex = 0;
+                dm.portindex = savedPort; dm.bauderate = savedBaud;
+                dm.databits = savedDataBits; dm.stopBitsIndex = savedStopBits;
                 // Deleted so that a later test's PrepareDataFolders does not read this setup back.
                 File.Delete(Path.Combine(TestEnv.AppData, "RegulatorData", "PortSetup.xml"));
             }
@@ -109,14 +132,20 @@
         [Fact]
         public void TypeOverrideIsShownToTheAdminAndUncheckingItRereadsTheRegulatorsType()
         {
+            // The variant statics are shared, so the values in force before the test are saved
+            // here and put back in the finally block.
+            var savedHW = vsrIdentificationData.curHWVersion;
+            var savedType = vsrIdentificationData.curRegType;
             App.Start();
             using (new Regulator())
             {
-                vsrIdentificationData.DataObject.WriteTags("DVRADMIN", "");
-                vsrIdentificationData.DataObject.readData();
-                vsrLogin.curUserRole = vsrLogin.UserRole.SuperUser;
                 try
                 {
+                    // readData takes the type and hardware from the regulator, so it runs inside
+                    // the try that restores them.
+                    vsrIdentificationData.DataObject.WriteTags("DVRADMIN", "");
+                    vsrIdentificationData.DataObject.readData();
+                    vsrLogin.curUserRole = vsrLogin.UserRole.SuperUser;
                     App.UI(() =>
                     {
                         using (vsrAdminPanel admin = new vsrAdminPanel())
@@ -144,6 +173,8 @@
                     // bDVROverride is static, so leaving it set would carry the override into
                     // later tests.
                     vsrAdminPanel.bDVROverride = false;
+                    vsrIdentificationData.curHWVersion = savedHW;
+                    vsrIdentificationData.curRegType = savedType;
                 }
             }
         }
